There is no way to put the main window's search values back to their start values without also losing the program options. The settings class only offers the inherited Reset(), which restores every setting, including the "conserve last search" option the user chose in the settings dialog. What is wanted is a way to restore only the search-related values (base folder, filters, operators, units, show files and show directories) to their declared defaults. The user's options must stay untouched, and nothing should be written until the caller saves. Without this, a "clear search" action would silently switch the user's preference off.

The settings class holds two different kinds of values. ConserveLastSearch is a program option: the settings dialog reads it into a checkbox and writes it back. Every other property holds a value of a control on the main window, such as TB_BaseDir, RB_FilterFileSize, CB_FileSize_Rel, NUD_Value_FilterPathLength, CB_ShowFiles and CB_ShowDirs. The class comment says so itself, because the defaults are the main window's start values. The class does not separate these two kinds anywhere. The only way to return to the defaults is ApplicationSettingsBase.Reset(), which treats every property the same and so also sets ConserveLastSearch back to False.

I want one method on the settings class that sets every property except ConserveLastSearch back to the value in its DefaultSettingValueAttribute. It should leave saving to the caller, as the main form already does when it assigns values and then calls Save(). Those defaults already live in the attributes, and the framework exposes them through the Properties collection as SettingsProperty objects. Each one has a Name, a PropertyType and a DefaultValue, and for attribute-declared defaults DefaultValue is the attribute string.

One obvious alternative is to write the ten assignments by hand, setting TB_BaseDir to "", NUD_Value_FilterPathLength to 200 and so on. That copies every default a second time, and the copies would drift as soon as someone changes an attribute or adds a setting. Another alternative is to call Reset() and then restore ConserveLastSearch afterwards. That goes through the provider and reloads the stored values, which is more than a pure in-memory reset should do. Iterating over Properties and converting each default string is shorter and stays correct for settings added later. A new search setting is covered automatically, and a new program option only has to be excluded by name.

For the conversion I use TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString. The defaults in this class are "False"/"True" for bool, "200" for int, and plain strings such as "", "0", "≥" and "Bytes". The invariant-culture conversion gives false or true, 200 and the unchanged string for these. That avoids any dependence on the user's culture, which matters little for these particular values but matters in principle for numbers. This needs a using for System.ComponentModel. If a property ever has no string default, the method skips it instead of guessing.

The exclusion compares by name. To avoid a second spelling of "ConserveLastSearch" that could drift from the indexer key, I introduce a private constant and use it both in the property's getter and setter and in the skip check. This does not change the stored key, so saved user configurations and the settings dialog keep working exactly as before. The public property name also stays the same.

Take an example. The stored values are TB_BaseDir "C:\Data", NUD_Value_FilterPathLength 350, CB_ShowDirs false and ConserveLastSearch true. Today the only reset path, Reset(), yields TB_BaseDir "", NUD_Value_FilterPathLength 200, CB_ShowDirs true, but also ConserveLastSearch false. With the new method the first three come out the same, while ConserveLastSearch stays true. A second case: the user has CB_Unit_FilterFileSize "MB" and CB_FileSize_Rel "≤". After the call they read "Bytes" and "≥", and the stored configuration is unchanged until Save() is called.

The default instance is wrapped by Synchronized. Assigning through the indexer goes through the same locked path as the generated setters, so the method is safe on Default. Setting a property to the value it already has is harmless. The existing callers are unaffected: the main form still assigns and reads each property directly, the settings dialog still toggles ConserveLastSearch, and the dialog test that asserts, reloads and saves ConserveLastSearch keeps passing. The class comment should also say that the search values can be reset separately from the program options, so that the comment matches the new behaviour.

A test should set ConserveLastSearch to true and change several search values of each type, bool, int and string. It should then call the new method and assert that every search value equals its declared default while ConserveLastSearch is still true. It should also call Reload() without saving and check that the persisted values did not change. That pins down that the method works only in memory.

@@ -1,12 +1,17 @@
+using System.ComponentModel;
 using System.Configuration;
 
 namespace de_rentarix_find2bix.Properties
 {
   /// <summary>
   /// The user settings of the program. The defaults are the main window's start values.
+  /// ConserveLastSearch is a program option; all other values belong to the search and
+  /// can be set back to their defaults with ResetSearchValues() without touching the option.
   /// </summary>
   public sealed class Settings : ApplicationSettingsBase
   {
+    private const string ConserveLastSearchName = "ConserveLastSearch";
+
     private static Settings defaultInstance = ((Settings)(ApplicationSettingsBase.Synchronized(new Settings())));
 
     public static Settings Default
@@ -18,8 +23,8 @@
     [DefaultSettingValueAttribute("False")]
     public bool ConserveLastSearch
     {
-      get { return ((bool)(this["ConserveLastSearch"])); }
-      set { this["ConserveLastSearch"] = value; }
+      get { return ((bool)(this[ConserveLastSearchName])); }
+      set { this[ConserveLastSearchName] = value; }
     }
 
     [UserScopedSettingAttribute()]
@@ -101,5 +106,29 @@
       get { return ((bool)(this["CB_ShowDirs"])); }
       set { this["CB_ShowDirs"] = value; }
     }
+
+    /// <summary>
+    /// Sets all search values of the main window back to their declared defaults.
+    /// The program option ConserveLastSearch is kept. Nothing is written until Save() is called.
+    /// </summary>
+    public void ResetSearchValues()
+    {
+      foreach (SettingsProperty property in this.Properties)
+      {
+        if (property.Name == ConserveLastSearchName)
+        {
+          continue;
+        }
+
+        string defaultValue = property.DefaultValue as string;
+        if (defaultValue == null)
+        {
+          continue;
+        }
+
+        TypeConverter converter = TypeDescriptor.GetConverter(property.PropertyType);
+        this[property.Name] = converter.ConvertFromInvariantString(defaultValue);
+      }
+    }
   }
 }
